The report window draws its own title bar (a grid and a globe ellipse) but only supports two actions: dragging it and closing it with its button. Double-clicking the title area does not maximise or restore the window, as users expect from any window. Dragging a maximised window does not bring it back to its normal size. Nothing closes it from the keyboard. Reports are easier to read full-screen, so the custom title bar should maximise and restore on double-click, and restore-and-follow the cursor when dragged while maximised. Escape should close the window the way the close button does.

Today both title handlers, TitleBar_MouseLeftButtonDown for the grid and Globe_MouseLeftButtonDown for the ellipse, do one thing: call DragMove. They ignore ClickCount, so a double click is two drags in a row. Each DragMove sees the button go up almost at once and returns without moving anything. Nothing in the window ever changes WindowState.

The constructor subscribes only to Loaded. So the window has no keyboard handling of its own, and Escape does nothing.

The cause is that the window replaces the system caption with its own elements. It then reimplements only part of what the caption does. The drag is there. Maximise and restore on double-click, restore on drag, and a keyboard close are missing.

A maximised window is the awkward case. If it reaches that state, for example through the operating system's shortcuts, then pressing the title grid calls DragMove on it. As far as I know, Windows does not move a maximised window through that system move, so probably the press simply does nothing. The user has no way to pull the window back to its normal size.

I want the grid and the globe to behave identically. So both handlers call one shared method that looks at the press. The globe's comment already says it does "the same drag as the title bar". Keeping a single path stops the two drifting apart. I keep the existing handler names, because Connect attaches them by name for ids 3 and 5.

Connect itself needs no new wiring. The grid's handler is already attached there, and double-clicks arrive through the same MouseLeftButtonDown with ClickCount set to 2. Only its comment changes to mention the double click.

In the shared method, ClickCount 2 toggles WindowState between Maximized and Normal. That happens only when ResizeMode is CanResize or CanResizeWithGrip, because a standard window with NoResize or CanMinimize cannot be maximised from its caption either. I respect whatever the markup sets rather than forcing a maximise.

A single press on a normal window still calls DragMove, as today. I add one check first: Mouse.LeftButton must still be Pressed. The old comment assumed this always holds. But DragMove throws if the button has already been released by the time the handler runs, and skipping that press costs nothing.

The maximised single press needs care. The obvious approach is to restore the window right away in the press handler and then drag. That breaks double-click. The first press of a double click would already restore the window, and the second press would maximise it again, so a double click on a maximised window would appear to do nothing.

Instead, the press on a maximised window only records that a restore is pending, along with where it started. A window-level MouseMove handler, subscribed in the constructor next to Loaded, carries out the restore once two things hold: the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the start, and the left button is still down. It then calls DragMove.

If the handler sees the button up, it drops the pending state. Every new title press also clears it, so a double click with no movement toggles cleanly. Using the window's MouseMove rather than one on the grid and one on the ellipse means no extra Connect wiring. It also keeps working when the pointer leaves the small globe.

Restoring under the cursor means keeping the pointer at the same relative spot across the title. Before changing state, I take the press position in window coordinates and its fraction of ActualWidth. I convert the screen point from PointToScreen into device-independent units through the PresentationSource's TransformFromDevice, and read RestoreBounds. Then I set WindowState to Normal, with Left at the pointer's screen x minus RestoreBounds.Width times the fraction, and Top at the pointer's screen y minus the press's y in the window.

For example, take a maximised window 1920 units wide with restore bounds 800 wide, at a display scale of one, and a drag from x 960, y 10. The fraction is 0.5. The window comes back 800 wide with Left 560 and Top 0, centred under the pointer. With the present code, the same drag probably leaves the window maximised and still.

If RestoreBounds is empty, I only change the state and leave the position alone. If ActualWidth is zero, the fraction defaults to one half.

For the keyboard, I subscribe KeyDown on the window and close on Key.Escape, marking the event handled. I deliberately use the bubbling KeyDown rather than PreviewKeyDown. If the report viewer or one of its inner inputs uses Escape itself and handles it, that use wins, and the window does not close out from under the user. With the present code Escape does nothing; with the new code, Escape pressed anywhere that does not swallow it closes the window exactly as btnClose_Click does, through Close.

Some things stay put. ScreenNum, the Loaded handler that assigns a new Report1, and btnClose_Click keep their behaviour. The two new fields are private, and the added handlers and helpers are private, so callers see nothing new beyond the window's behaviour. The file header and the Connect comment for id 3 both describe the title bar as drag-only, so both get reworded. The header also drops the library name while I rewrite those lines.

One edge case remains. If the markup uses WindowStyle None, a maximised window may cover the taskbar. That is how WPF treats such windows, not something this change introduces, so I leave it alone.

A test should pin down the following. A double click on the grid or the globe flips WindowState both ways when ResizeMode allows it, and leaves it alone under NoResize. A single press on a normal window still drags. A press on a maximised window restores nothing until the pointer moves past the drag distance, and then restores with the pointer at the same fraction across the title. Escape closes the window unless an inner control handles it first.

@@ -1,7 +1,9 @@
 /*
- * Shows Report1 in a Telerik report viewer inside a WPF window that the user drags by a title bar
- * grid or a globe ellipse and closes with a button. The constructor adds the window to __ENCList,
- * subscribes to Loaded, sets the screen number to 1000 and loads the markup. Loading calls Connect
+ * Shows Report1 in a report viewer inside a WPF window that the user drags by a title bar grid or
+ * a globe ellipse, maximises or restores by double-clicking either of them, and closes with a
+ * button or the Escape key. Dragging a maximised window first restores it under the cursor. The
+ * constructor adds the window to __ENCList, subscribes to Loaded, MouseMove and KeyDown, sets the
+ * screen number to 1000 and loads the markup. Loading calls Connect
  * once per id, which stores the viewer, grid and button in their properties and attaches the drag
  * and close handlers. When the window has loaded, the viewer is given a new Report1, while
  * ScreenNum only stores and returns a number for callers.
@@ -59,6 +61,17 @@
         /// </summary>
         private bool _contentLoaded;
         
+        /// <summary>
+        /// Set when a single press lands on the title bar or globe of a maximised window; the
+        /// window is restored only once the mouse moves far enough with the button still down.
+        /// </summary>
+        private bool _restorePending;
+        
+        /// <summary>
+        /// Where, in window coordinates, the press that set _restorePending happened.
+        /// </summary>
+        private System.Windows.Point _restoreStart;
+        
         private static System.Collections.Generic.List<System.WeakReference> __ENCList = new System.Collections.Generic.List<System.WeakReference>();
         
         /// <summary>
@@ -95,7 +108,7 @@
                 this.grdTitleBar = ((System.Windows.Controls.Grid)(target));
 
                 // The grid is stored before the handler is attached; from then on a left press on
-                // the grid starts a window drag.
+                // the grid starts a window drag, and a double click maximises or restores.
                 this.grdTitleBar.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.TitleBar_MouseLeftButtonDown);
                 return;
             }
@@ -171,6 +184,10 @@
             // Loaded is raised later, after InitializeComponent has filled ReportViewer1, which
             // the handler needs.
             this.Loaded += new System.Windows.RoutedEventHandler(this.TerminalEPowerStatistics_Loaded);
+            // MouseMove finishes a drag that started on a maximised window; KeyDown lets Escape
+            // close the window.
+            this.MouseMove += new System.Windows.Input.MouseEventHandler(this.TermEPowerStats_MouseMove);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.TermEPowerStats_KeyDown);
             
             this.CurrentScreen = 1000;
             InitializeComponent();
@@ -214,9 +231,7 @@
         }
         
         private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // DragMove requires the left mouse button to be down, which holds here because this
-            // handler runs on a left-button press.
-            this.DragMove();
+            this.HandleTitlePress(e);
         }
         
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -224,9 +239,94 @@
         }
         
         private void Globe_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // The same drag as the title bar, for presses on the globe ellipse wired by Connect id
-            // 5.
+            // The same behaviour as the title bar, for presses on the globe ellipse wired by
+            // Connect id 5.
+            this.HandleTitlePress(e);
+        }
+        
+        /// <summary>
+        /// Shared by the title bar grid and the globe. A double click maximises or restores the
+        /// window when its ResizeMode allows resizing. A single press drags a normal window at
+        /// once; on a maximised window it only arms a restore, which MouseMove carries out once
+        /// the pointer has moved past the system drag distance, so the first press of a double
+        /// click does not restore the window.
+        /// </summary>
+        private void HandleTitlePress(System.Windows.Input.MouseButtonEventArgs e) {
+            this._restorePending = false;
+            if ((e.ClickCount == 2)) {
+                if (this.CanResizeFromTitle()) {
+                    if ((this.WindowState == System.Windows.WindowState.Maximized)) {
+                        this.WindowState = System.Windows.WindowState.Normal;
+                    } else {
+                        this.WindowState = System.Windows.WindowState.Maximized;
+                    }
+                }
+                return;
+            }
+            // DragMove throws unless the left button is still down, so a press that has already
+            // been released is ignored.
+            if ((System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)) {
+                return;
+            }
+            if ((this.WindowState == System.Windows.WindowState.Maximized)) {
+                this._restorePending = true;
+                this._restoreStart = e.GetPosition(this);
+                return;
+            }
             this.DragMove();
+        }
+        
+        private bool CanResizeFromTitle() {
+            return ((this.ResizeMode == System.Windows.ResizeMode.CanResize) || (this.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip));
+        }
+        
+        private void TermEPowerStats_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!this._restorePending) {
+                return;
+            }
+            if ((e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)) {
+                this._restorePending = false;
+                return;
+            }
+            System.Windows.Point now = e.GetPosition(this);
+            if (((System.Math.Abs((now.X - this._restoreStart.X)) < System.Windows.SystemParameters.MinimumHorizontalDragDistance)
+                        && (System.Math.Abs((now.Y - this._restoreStart.Y)) < System.Windows.SystemParameters.MinimumVerticalDragDistance))) {
+                return;
+            }
+            this._restorePending = false;
+            this.RestoreUnderCursor(now);
+            this.DragMove();
+        }
+        
+        /// <summary>
+        /// Returns a maximised window to its normal size so that the pointer keeps the same
+        /// relative place across the window and the same distance below its top edge.
+        /// </summary>
+        private void RestoreUnderCursor(System.Windows.Point inWindow) {
+            double fraction = 0.5;
+            if ((this.ActualWidth > 0)) {
+                fraction = (inWindow.X / this.ActualWidth);
+            }
+            System.Windows.Point onScreen = this.PointToScreen(inWindow);
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(this);
+            if (((source != null) && (source.CompositionTarget != null))) {
+                onScreen = source.CompositionTarget.TransformFromDevice.Transform(onScreen);
+            }
+            System.Windows.Rect restored = this.RestoreBounds;
+            this.WindowState = System.Windows.WindowState.Normal;
+            if (!restored.IsEmpty) {
+                this.Left = (onScreen.X - (restored.Width * fraction));
+                this.Top = (onScreen.Y - inWindow.Y);
+            }
+        }
+        
+        private void TermEPowerStats_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Escape closes the window as btnClose does, unless a control inside the window has
+            // already handled the key.
+            if ((e.Key == System.Windows.Input.Key.Escape)) {
+                e.Handled = true;
+                this.Close();
+            }
         }
         
         private void TerminalEPowerStatistics_Loaded(object sender, System.Windows.RoutedEventArgs e) {
